The W2 report prints one form per employee row and then stops. Whoever files the batch also needs the batch totals for wages and for federal, FICA, MEDI and state withholding, plus the number of forms. Today those have to be added up by hand from the printed forms, which is slow and easy to get wrong. The report should be able to finish with one extra form carrying those totals and the employer details, agreeing to the cent with the forms before it. This must be optional and off by default, so existing print runs come out exactly as they do now.

The report is driven by rpt_W2_DataFetch. Each call tries to advance _reader. If a row is there, the row's columns go into the report fields and the employer's address and telephone go into dbATTextBox7. If there is no row, base.EOF becomes true and the report is over. Nothing survives from one call to the next except the reader's position and the values last put into the report fields and dbATTextBox7, so by the time the last row has gone by, the report holds no sum or count for the batch it has just printed.

That is the whole cause of the gap. The five amounts somebody needs to sum all pass through this handler, one row at a time, and are then overwritten by the next row. The natural moment to present them is the call where Read returns false, because at that point every row has been seen. Today that call only sets EOF.

I want the totals to appear as one more form in the same layout. The report already places wages and withholdings in fixed boxes, so the same fields can carry sums instead of one employee's amounts. The handler can supply that form as if it were another row: fill the fields, leave EOF alone, and set EOF on the call after that. A separate report would need its own layout and its own aggregate query, and the two could drift apart if one query's filter changed and the other did not.

Another route would be to have the caller extend its SQL with a summing row. I don't like that here. The query string arrives ready made and is only stored, so every caller would have to know the column list and produce text for the name and address. Summing what the reader actually delivers guarantees that the totals cover exactly the printed rows, whatever the query selects.

It has to be opt-in. The program builds this report with a connection string and a query and nothing else, and that construction must go on giving the same forms. A boolean property that starts out false does this without touching the constructor. With it off, I also skip the summing itself, so a column value that cannot be converted to a number cannot cause a new failure in a run that never asked for totals. The calling screen will still need a way to switch the property on, and that is a separate step.

Rounding matters more than it first seems. The forms probably show amounts with two decimals, while the query may return finer values if withholding is computed as a percentage. If I sum raw values, the totals form can disagree with the sum of the printed figures by a cent or more, and that kind of mismatch costs somebody an afternoon. So I round each amount to cents before adding it, with midpoints going away from zero, which is what I expect a two-decimal numeric format to do. I use decimal for the sums so that no binary fraction error builds up over a long batch.

Take two rows, the first with gross 1000.00 and FICA 62.125, the second with gross 2000.50 and FICA 62.125. Under the present lines the first two calls fill two forms and the third sets EOF, so two forms come out and no sum exists anywhere. With totals switched on, the third call fills a form with gross 3000.50 and FICA 124.26, and the fourth call sets EOF. Each 62.125 counts as 62.13, so the total matches two printed figures of 62.13, where a raw sum would have given 124.25. With totals off, the third call still sets EOF as it does today.

The end of the run needs care. After the totals form is filled, the next call must not fill it again, and I would rather not depend on how the reader behaves when it is read past its end. A flag records that the totals form has been handed out, and the handler checks it before touching the reader. From then on the handler sets EOF and returns.

An empty result is the other boundary. If the query returns no rows, the first call finds nothing and ends the report. A totals form full of zeros would be a page nobody wants, so I only fill one when at least one row has been counted. An empty batch therefore behaves the same whether the option is on or off.

Null columns need a decision too. At present a null is simply passed on to the field. Convert.ToDecimal throws on DBNull, so one employee with no state withholding recorded could stop the run. A null adds nothing to the sum, and the row still counts as a form. A value that is neither null nor numeric still throws during a run with totals on, and I think that is right, because silently skipping it would produce a wrong total.

The remaining fields must not keep the last employee's data. On the totals form I give every field a value: the sums for the five money columns, the word TOTALS in the name, the number of forms in the address, the tax id taken from the last row, and an empty string for everything else, so the social security number and the state entries are blank. Taking the last row's tax id assumes that a batch belongs to one employer. That is probably so, since the address and telephone already come from the single ledger selected in the main form, but it is worth checking against the query. State withholding is one sum across all states, which is why no single state is named next to it.

Column names need tolerant matching. The existing loop looks values up in the reader by field.Name, and I cannot assume that those names use the same letter case as my list of money columns. When filling the totals form I therefore compare names without regard to case, using an ordinal comparison so that the machine's language settings play no part. The address code is now needed for both kinds of form, so it moves into one helper with its reset and its two appends intact. Employee forms get the same text as before.

State has to be fresh for every run. ReportStart already creates a new reader, so it is the right place to zero the sums and the count and to clear the flag. Otherwise a second run of the same report object would begin with the flag still set and end at once, or would carry the first batch's sums into the second. Several comments describe the old flow, in which every fetch advances the reader and the end of the rows always means EOF, so they have to be corrected along with the code.

Tests should pin down a handful of things. With the option off, two rows give two forms and EOF on the third call. With it on, the same rows give a third form with the sums above and a count of 2, then EOF on the fourth call. An empty query gives no form in either mode. A null amount leaves its sum alone and still counts the row. Running the same report object twice gives identical totals both times. One thing I would check on paper is that the library prints the extra form exactly as it prints a normal row, since the approach relies on it treating any fetch without EOF as a row.

@@ -2,7 +2,8 @@
  * Prints one fixed-layout form per query row by binding text boxes to query columns. ReportStart
  * builds the shared reader from the stored connection and query strings. DataInitialize then grows
  * the page header by a configured amount and opens the reader. Each DataFetch copies the current
- * row into the report fields and rebuilds the address block, setting EOF when no rows remain.
+ * row into the report fields and rebuilds the address block. When no rows remain it sets EOF, or,
+ * with PrintTotals on, first fills one more form with the sums of all the forms before it.
  * ReportEnd closes the reader, so ReportStart must run before the other handlers.
  */
 namespace selmero
@@ -56,10 +57,20 @@
         private dbATTextBox dbATTextBox16;
         private PageFooter PageFooter;
         /// <summary>
-        /// Null until ReportStart, opened in DataInitialize, advanced once per DataFetch and closed
-        /// in ReportEnd.
+        /// Null until ReportStart, opened in DataInitialize, advanced by each DataFetch until the
+        /// totals form has been filled, and closed in ReportEnd.
         /// </summary>
         private DataReader _reader;
+        /// <summary>
+        /// The money columns summed for the totals form. The sums in _totals stand in the same
+        /// order.
+        /// </summary>
+        private static readonly string[] _totalcolumns = new string[] { "gross", "fed_whd", "FICA", "MEDI", "state_whd" };
+        private decimal[] _totals;
+        private int _formcount;
+        private object _lasttaxid;
+        private bool _printtotals;
+        private bool _totalsfilled;
 
         public rpt_W2(string connstring, string querystring)
         {
@@ -72,6 +83,22 @@
             base.MarginTop = 0f;
         }
 
+        /// <summary>
+        /// When true, the last row is followed by one more form that carries the batch totals and
+        /// the number of forms. Off by default; set it before the report is generated.
+        /// </summary>
+        public bool PrintTotals
+        {
+            get
+            {
+                return this._printtotals;
+            }
+            set
+            {
+                this._printtotals = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -85,12 +112,83 @@
         {
         }
 
+        /// <summary>
+        /// Adds the current reader row to the running sums. Each amount is rounded to cents first,
+        /// so that the totals agree with the two-decimal figures on the forms.
+        /// </summary>
+        private void AddRowToTotals()
+        {
+            for (int i = 0; i < _totalcolumns.Length; i++)
+            {
+                object amount = this._reader[_totalcolumns[i]];
+                // A null column adds nothing, but its row still counts as a form.
+                if ((amount != null) && (amount != DBNull.Value))
+                {
+                    this._totals[i] += Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            this._lasttaxid = this._reader["TAXID"];
+            this._formcount++;
+        }
+
+        private void FillEmployerBlock(dbutil util)
+        {
+            // The two appends below add to the box's existing value, so without this reset,
+            // text from earlier forms would pile up.
+            this.dbATTextBox7.Value = "";
+            dbATTextBox addressBox = this.dbATTextBox7;
+            // The address and telephone come from the ledger selected in the main form, not
+            // from the query row.
+            addressBox.Value = addressBox.Value + util.getledgeraddress(mainfrm.currentledgerseq) + "\n";
+            dbATTextBox phoneBox = this.dbATTextBox7;
+            phoneBox.Value = phoneBox.Value + util.getledgervalue(mainfrm.currentledgerseq, "TELEPHONE") + "\n";
+        }
+
+        /// <summary>
+        /// Gives every field a value, so that nothing of the last employee stays on the totals
+        /// form. Fields that have no total are left blank.
+        /// </summary>
+        private void FillTotalsForm()
+        {
+            dbATField[] fields = base.Fields;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                dbATField field = fields[i];
+                object total = "";
+                for (int j = 0; j < _totalcolumns.Length; j++)
+                {
+                    if (IsColumn(field, _totalcolumns[j]))
+                    {
+                        total = this._totals[j];
+                    }
+                }
+                if (IsColumn(field, "empname"))
+                {
+                    total = "TOTALS";
+                }
+                else if (IsColumn(field, "EMPADDR"))
+                {
+                    total = "Forms: " + this._formcount.ToString();
+                }
+                else if (IsColumn(field, "TAXID"))
+                {
+                    total = this._lasttaxid;
+                }
+                field.Value = total;
+            }
+        }
+
+        private static bool IsColumn(dbATField field, string column)
+        {
+            return string.Equals(field.Name, column, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void GroupHeader1_Initialize(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Each positioned box gets its value from the query column named by DataField, and the row
+        /// Each positioned box gets its value from the report field named by DataField, and the row
         /// of boxes at Top 420 is created hidden. Wiring the four report events here is what makes
         /// the data handlers below run.
         /// </summary>
@@ -439,8 +537,14 @@
         private void rpt_W2_DataFetch(object sender, EventArgs e)
         {
             dbutil util = new dbutil();
-            // When Read finds no further row, EOF is set instead, which tells the report that no
-            // rows remain.
+            // The totals form is always the last one, so the reader is not read again after it.
+            if (this._totalsfilled)
+            {
+                base.EOF = true;
+                return;
+            }
+            // When Read finds no further row, the totals form is filled if it is wanted. Otherwise
+            // EOF is set, which tells the report that no rows remain.
             if (this._reader.Read())
             {
                 dbATField[] fields = base.Fields;
@@ -451,15 +555,17 @@
                     // looked up by that name.
                     field.Value = this._reader[field.Name];
                 }
-                // The two appends below add to the box's existing value, so without this reset,
-                // text from earlier rows would pile up.
-                this.dbATTextBox7.Value = "";
-                dbATTextBox addressBox = this.dbATTextBox7;
-                // The address and telephone come from the ledger selected in the main form, not
-                // from the query row.
-                addressBox.Value = addressBox.Value + util.getledgeraddress(mainfrm.currentledgerseq) + "\n";
-                dbATTextBox phoneBox = this.dbATTextBox7;
-                phoneBox.Value = phoneBox.Value + util.getledgervalue(mainfrm.currentledgerseq, "TELEPHONE") + "\n";
+                if (this._printtotals)
+                {
+                    this.AddRowToTotals();
+                }
+                this.FillEmployerBlock(util);
+            }
+            else if (this._printtotals && (this._formcount > 0))
+            {
+                this.FillTotalsForm();
+                this.FillEmployerBlock(util);
+                this._totalsfilled = true;
             }
             else
             {
@@ -494,6 +600,11 @@
         {
             this._reader = new DataReader();
             this._reader.SetQueryString(this._connstring, this._querystring);
+            // Every run sums its own rows, even when the same report object is run again.
+            this._totals = new decimal[_totalcolumns.Length];
+            this._formcount = 0;
+            this._lasttaxid = null;
+            this._totalsfilled = false;
         }
     }
 }
